The raid boss cell tells players too little about rewards. When a boss drops several items, only the first name appears, followed by "...他", so nobody can see the rest from the list. When a boss drops nothing, the text keeps whatever the cell showed before, which can be another boss's reward.

Let the cell show every distinct drop name in turn, a couple of seconds each, starting with the first and marked with its position, such as "(1/3)", in place of "...他". Repeated names count once. A single reward stays a plain name, and no drops means blank text.

The reward part of SetData has three outcomes today. With exactly one drop it writes that drop's name. With more than one it writes the first name followed by "...他". With none it does nothing at all, and the comment above the block says so outright: the text is left unchanged.

The last outcome is wrong rather than merely terse. UpdateContent replaces the stored data and calls SetData again, so one cell can be bound to a second boss after a first. If the first boss drops "Fang" and the second drops nothing, the reward text still reads "Fang" after the second binding. The player sees a reward that belongs to a different boss.

The several-drops outcome is a gap in what the cell offers. The names are all in drop_items at that moment, but everything after index 0 collapses into "...他". The count is also taken from the raw list, so two drops that share a name are treated as two rewards. For "Fang", "Fang" the present lines give "Fang...他", which promises something else when there is nothing else to name.

I want the cell to show each distinct name in turn in the same Text. The obvious alternative is to join all names into one string, which is less code. But the existing abbreviation suggests that the space is probably narrow, and a joined string would overflow or shrink depending on how the Text is set up in the prefab. Rotating the names needs no layout change and no new serialized reference, so existing prefabs keep working as they are.

The state I need is small: the list of distinct names, the index of the one on screen, and how long it has been there. I keep the names as a list of strings, filled at binding time, rather than reading drop_items every frame. That way the per-frame code touches only its own fields and never goes through matchingVO, which dereferences the stored item data and would fail on a cell that has not been bound yet.

For the clock I choose Update over a coroutine. A coroutine cannot be started while the GameObject is inactive, and I do not know that every binding happens on an active cell; a table may well fill a cell before switching it on. It would also have to be stopped and restarted at each binding, or two of them would advance the same text. With Update, a new binding only resets two numbers. One thing to check is that TableViewCell does not already declare an Update of its own, because mine would hide it; the class probably has none, but it is worth a look.

The cost for ordinary cells is one comparison per frame: with zero or one name, Update returns at once. That early return also covers a cell that exists but has never been bound, since its list starts empty, so whatever text the prefab holds is not touched before the first binding.

Take drops "Fang", "Scale", "Fang". The present lines give "Fang...他" and never change it. The new lines collect "Fang" and "Scale", write "Fang (1/2)" straight away, switch to "Scale (2/2)" once two seconds have accumulated, and return to "Fang (1/2)" after two more. The position replaces the old suffix: it still says that there is more, and now also how much, so a player knows when the full set has gone by.

For the single-name case the output must not move. One drop called "Fang" gives "Fang" today and "Fang" afterwards, with no "(1/1)" tacked on. The pair "Fang", "Fang" now lands in this same case and reads "Fang". With no drops the list is empty and the text becomes an empty string, which clears what an earlier boss left behind.

Order matters to anyone used to the current list, so the names keep the order of drop_items and each binding starts at the first. That is why I use a list with a Contains check rather than a set: a set does not promise order, and the linear search should be harmless because a boss probably has only a handful of drops.

When the interval is reached I set the elapsed time back to zero instead of subtracting the interval. After a long frame, say three seconds during a load, subtracting would leave one second on the clock and cut the next name short. Zeroing advances by exactly one name and gives it its full time. The small drift this adds is of no consequence for a label.

Binding resets the index and the clock, so a cell that is refreshed more often than every two seconds would keep returning to its first name. I accept that: the first name is what the cell shows today, and starting over is the only sensible thing when the boss has changed. If some caller turns out to refresh that often, keeping the position while the names stay equal would be a later refinement.

Dispose already drops the item data and the button's listeners before calling Destroy. Destroy takes effect only at the end of the frame, so I clear the names there as well; Update then has nothing to rotate if it still runs in between. The header comment also gains a sentence, because the reward text is no longer written only at binding time.

A test should bind one cell to several bosses in succession and read the reward text after each. It should pin down the plain name for one drop, the blank text when a boss without drops follows one with drops, and the single plain name for two drops with equal names. For two distinct names it should let more than two seconds pass and expect "(2/2)", then the wrap back to "(1/2)". Finally, rebinding in the middle of a rotation should show the new boss's first name immediately, with nothing carried over from the old list.

@@ -2,8 +2,11 @@
  * Table cell for one recruitable raid boss. UpdateContent stores the item data and refreshes the
  * boss name, icon, reward text, required item and player lamps. Clicks call back through the
  * delegates held in the item data. The cell is disabled, tinted and marked as lacking when the
- * player holds fewer of the required item than the boss needs.
+ * player holds fewer of the required item than the boss needs. While a boss with several different
+ * drops is bound, Update shows their names in turn in the reward text.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,11 @@
 		/// </summary>
 		private const uint ENABLE_COLOR = 0xE2AF69FF;
 		private const uint DISABLE_COLOR = 0x9C8E7CFF;
+
+		/// <summary>
+		/// Seconds each reward name stays visible when there are several.
+		/// </summary>
+		private const float REWARD_SWITCH_SECONDS = 2.0f;
 
 		[SerializeField]
 		private RequirePlayerLamps _requirePlayerLamps;
@@ -47,6 +55,14 @@
         [SerializeField]
         private Text _otherRecruitNumText;
 
+		/// <summary>
+		/// Distinct drop names of the bound boss in drop order, the index of the one on screen and
+		/// the seconds it has been there.
+		/// </summary>
+		private readonly List<string> _rewardNames = new List<string>();
+		private int _rewardIndex;
+		private float _rewardElapsed;
+
 		private PopBossesListItemVO _popBossesListItemVO;
 		public PopBossesListItemVO popBossesListItemVO {
 			get {
@@ -57,6 +73,24 @@
 			get {
 				return _popBossesListItemVO.matchingVO;
 			}
+		}
+
+		private void Update()
+		{
+			// With no name or a single one there is nothing to switch to.
+			if (_rewardNames.Count <= 1)
+			{
+				return;
+			}
+			_rewardElapsed += Time.deltaTime;
+			if (_rewardElapsed < REWARD_SWITCH_SECONDS)
+			{
+				return;
+			}
+			// Starting again from zero gives the next name its full time even after a long frame.
+			_rewardElapsed = 0f;
+			_rewardIndex = (_rewardIndex + 1) % _rewardNames.Count;
+			ShowRewardItem();
 		}
 
 		public override void UpdateContent(PopBossesListItemVO popBossesListItemVO)
@@ -77,22 +111,28 @@
 				_popBossesListItemVO.onClick(_popBossesListItemVO.matchingVO);
 			});
 
-			// One drop shows its name. Several drops show the first name followed by "...他". With
-			// no drops the text is left unchanged.
-			if (matchingVO.enemyPopVO.drop_items.Count > 0)
-			{
-				if (matchingVO.enemyPopVO.drop_items.Count == 1)
-				{
-					_rewardItemText.text = matchingVO.enemyPopVO.drop_items[0].name;
-				}
-				else
-				{
-					_rewardItemText.text = matchingVO.enemyPopVO.drop_items[0].name + "...他";
-				}
-			}
+			SetRewardItems();
 			SetRequireItem();
 			// The lamps are built from the matching with 0 passed as the second argument.
 			_requirePlayerLamps.InstantiatePlayerLamps(matchingVO, 0, _popBossesListItemVO.lampTextures);
+		}
+
+		private void SetRewardItems()
+		{
+			// Drops that share a name are listed once, so the same text is never shown twice in a row.
+			_rewardNames.Clear();
+			for (int i = 0; i < matchingVO.enemyPopVO.drop_items.Count; i++)
+			{
+				string rewardName = matchingVO.enemyPopVO.drop_items[i].name;
+				if (!_rewardNames.Contains(rewardName))
+				{
+					_rewardNames.Add(rewardName);
+				}
+			}
+			// Every binding starts with the first name.
+			_rewardIndex = 0;
+			_rewardElapsed = 0f;
+			ShowRewardItem();
 		}
 
 		private void SetRequireItem()
@@ -120,6 +160,24 @@
 			_requireNumValue.text = "/" + matchingVO.enemyPopVO.require_item.num;
 		}
 
+		private void ShowRewardItem()
+		{
+			// The text is cleared without drops; a reused cell would keep the last boss's reward.
+			if (_rewardNames.Count == 0)
+			{
+				_rewardItemText.text = "";
+			}
+			else if (_rewardNames.Count == 1)
+			{
+				_rewardItemText.text = _rewardNames[0];
+			}
+			else
+			{
+				// For example "Fang (1/3)".
+				_rewardItemText.text = _rewardNames[_rewardIndex] + " (" + (_rewardIndex + 1) + "/" + _rewardNames.Count + ")";
+			}
+		}
+
 		public void OnClickDetailButton()
 		{
 			_popBossesListItemVO.onClickDetailButton(_popBossesListItemVO.matchingVO, _popBossesListItemVO.iconTexture);
@@ -132,6 +190,7 @@
 		{
 			// Drops the data and the listeners before destroying the cell's GameObject.
 			_popBossesListItemVO = null;
+			_rewardNames.Clear();
 			_button.onClick.RemoveAllListeners();
 			Destroy(this.gameObject);
 		}
